RsaKeyHelper can turn a parsed key into a private or public key blob, but nothing reads such a blob back. Code that holds a stored or exported blob has no way to get a key object it can print, re-encode or pass on. The helper should gain FromPrivateKeyBlob and FromPublicKeyBlob. Each takes the exact layout the matching To method writes and returns the same kind of key the text parsers return. A malformed, truncated or mismatched blob should throw InvalidDataException, just as ParseKey does with text it cannot read.

The helper has two directions today, and they are lopsided. The text side reads PEM or bare encoded key text and builds a zhgfltnz. The binary side only writes. ToPrivateKeyBlob and ToPublicKeyBlob marshal a BlobHeader and an RsaPubKey and then append the key numbers, reversed on little-endian hosts. Nothing turns those bytes back into a zhgfltnz. A blob saved by this class therefore cannot be passed to PrintKey or to any of the Encode methods, and that is the gap I want to close. Both readers belong in this class because they have to match exactly what its writers produce.

The cleanest contract is a strict mirror of the writers. The private blob is the 8-byte header, the 12-byte RsaPubKey, the modulus, then P, Q, DP, DQ and InverseQ at half the modulus length, and last the private exponent at the full modulus length. The public blob is the two structs followed only by the modulus. The reader has to recover the widths from the blob itself, and the only place they are stored is BitLength. The writers set it to the stored modulus length times 8, so dividing by 8 gives the modulus length, and halving that with the same rounding down gives every half-width part.

I considered a lenient reader that accepts a blob as long as it is at least the expected length, or one that guesses the widths from the total size, the way ParseKey's no-BEGIN path guesses the format from byte counts. I reject both. Trailing bytes or a mismatched length almost always mean the wrong kind of blob or a truncated file. The size ranges in ParseKey exist because DER lengths vary with leading zeros, but blob parts are fixed-width by construction, so an exact length check costs nothing. I require the blob length to equal the header sizes plus the parts, exactly.

The header checks repeat what the writers put there: Type 7 for private and 6 for public, Version 2, KeyAlgorithm 0xA400, and Magic 0x32415352 or 0x31415352. Checking Type and Magic means a public blob passed to FromPrivateKeyBlob fails right away, instead of being read as a private key with missing parts. I also reject a BitLength of zero or one that is not a multiple of 8. The writers produce a zero only from an empty modulus and never produce the other, and a zero modulus would yield a key with no modulus bytes at all. Every failure throws InvalidDataException, the exception ParseKey and the Parse methods already use.

The shared part of both readers goes into ReadBlobHeaders. It checks for null and the minimum length, unmarshals the two structs, validates them, returns the modulus length, and hands back the public exponent through an out parameter. Each public method then does only its own length check and its own field reads. Reading the structs uses a BytesToStruct helper placed after StructToBytes and written the same way: copy into an AllocHGlobal buffer of Marshal.SizeOf bytes, call Marshal.PtrToStructure, free the buffer. Because the sizes come from Marshal.SizeOf rather than the literals 8 and 12, the reader stays tied to the struct definitions the writers use.

BitLength is a UInt32, so a hostile or corrupt value such as 0xFFFFFFF8 divides to a modulus length of 536870911, which fits in an int. The private total, though, is two full-width parts plus five half-width parts plus 20, and that goes past Int32.MaxValue. I compute the expected length as a long so that such a blob simply fails the length comparison instead of wrapping round to a small number that might match. The public check compares blob.Length against a long sum for the same reason.

Each number is read by ReadNumber. It copies the given count of bytes from the current offset into a new array, moves the offset forward, and reverses the copy when BitConverter.IsLittleEndian is true. That is the exact inverse of what ToPrivateKeyBlob does, since it reverses only on little-endian hosts. On a given host, reading back therefore gives the same big-endian arrays that went in, which is the order the key fields hold everywhere else in this class. Copying into new arrays also means the returned key never shares storage with the caller's blob.

The public exponent lives only in RsaPubKey.PublicExponent, so I need the inverse of ToUInt32. FromUInt32 writes the value as four big-endian bytes and drops leading zero bytes, but always keeps at least one. On a little-endian host, ToUInt32 turns {0x01, 0x00, 0x01} into 65537, and FromUInt32(65537) gives back {0x01, 0x00, 0x01}, three bytes. An exponent of 0 becomes the single byte {0x00}, not an empty array, so PrintKey still shows a length and a value for it.

The private reader fills the fields in the same roles the writer took them from. The modulus goes to zywjrhgs, the exponent to zywjrhgt, and the private exponent to zywjrhgu. The two primes go to zywjrhgv and zywjrhgw, the prime exponents to zywjrhgx and zywjrhgy, and the coefficient to zywjrhgz. Those are the same roles ParseRsaPrivateKey and ParsePkcs8PrivateKey fill. The public reader sets only zywjrhgs and zywjrhgt, exactly as ParseRsaPublicKey does, so zywjrhgu stays null and PrintKey reports "Public Key".

Take a 2048-bit private blob written from a key with a 256-byte modulus. It is 8 + 12 + 256 + 5 × 128 + 256 = 1172 bytes, and BitLength is 2048. Today there is no call that accepts it. With FromPrivateKeyBlob, the modulus length is 256 and the half length 128. The expected length is 20 + 256 + 640 + 256 = 1172, which matches, and the reader returns a key with a 256-byte modulus, five 128-byte parts, a 256-byte private exponent and exponent {0x01, 0x00, 0x01}. Passing the same 1172 bytes to FromPublicKeyBlob fails on Type, since 7 is not 6. A 276-byte public blob gives back a 256-byte modulus and the exponent, and the same blob cut to 275 bytes throws.

One point about round trips should be stated honestly. The writer pads or trims through ToFixedWidth, so the reader returns the padded form. A 127-byte prime written at width 128 comes back as 128 bytes with a leading zero. A private exponent stored with a leading zero over the modulus width comes back without it. On a little-endian host, reading a blob back and writing it again produces identical bytes, but the arrays need not match the ones a text parser produced before the first write. I document this in the reader's summary rather than strip leading zeros, because stripping would change the widths that a second ToPrivateKeyBlob call relies on.

The public surface grows only by FromPrivateKeyBlob and FromPublicKeyBlob. ParseKey, the Parse and Encode methods and both To methods keep their behaviour. The one caller that parses text with ParseKey sees no difference. The file header comment and the ToPrivateKeyBlob summary get a sentence each so that they no longer describe the blob direction as write-only.

Tests should pin down a few things. First, ToPrivateKeyBlob followed by FromPrivateKeyBlob and ToPrivateKeyBlob again gives byte-identical blobs, and the same holds for the public pair. Second, the exponent 65537 comes back as three bytes. Third, each header field mismatch throws: Type, Version, KeyAlgorithm and Magic. Fourth, a blob one byte short or one byte long throws. Fifth, BitLength values of 0 and 2049 throw, and a BitLength near the UInt32 maximum throws rather than overflowing. Sixth, null and a blob shorter than 20 bytes throw InvalidDataException and not an argument or index exception.

A modulus length that is odd is also worth one case. A writer given a 257-byte modulus records 2056 bits and uses 128-byte halves. The reader computes 257 and 128 from the same numbers, so that blob is read back at the same widths rather than rejected.

@@ -5,7 +5,8 @@
  * parser passes the bytes to a zhgfltnv reader and copies entries of its zihkpnyd list, by fixed
  * index, into a new zhgfltnz. ToPrivateKeyBlob and ToPublicKeyBlob work the other way: they join
  * two marshalled header structs and the key numbers, byte-reversed on little-endian hosts, into
- * one array. The Encode methods forward to zhgfltnw.
+ * one array. FromPrivateKeyBlob and FromPublicKeyBlob read such blobs back into a zhgfltnz, checking
+ * the headers and the exact length first. The Encode methods forward to zhgfltnw.
  */
 using System;
 using System.IO;
@@ -319,6 +320,7 @@
     /// The blob is the 8-byte header, the 12-byte public-key block, then the modulus, both primes,
     /// both prime exponents, the coefficient and the private exponent, in that order. The private
     /// exponent is written at the modulus length and the other parts at half of it.
+    /// FromPrivateKeyBlob reads this layout back.
     /// </summary>
     public static byte[] ToPrivateKeyBlob(zhgfltnz key)
     {
@@ -400,6 +402,48 @@
     }
 
     /// <summary>
+    /// Reads a blob in the layout ToPrivateKeyBlob writes back into a key. The header must carry type
+    /// 7, version 2, algorithm 0xA400 and the private magic, the bit length must be a non-zero
+    /// multiple of 8, and the blob must be exactly as long as that layout; otherwise
+    /// InvalidDataException is thrown. Numbers come back at their fixed widths, so a prime written
+    /// with a leading zero keeps it.
+    /// </summary>
+    public static zhgfltnz FromPrivateKeyBlob(byte[] blob)
+    {
+        UInt32 publicExponent;
+        int modulusLength = ReadBlobHeaders(blob, 7, 0x32415352, out publicExponent);
+        int halfLength = modulusLength / 2;
+        int offset = Marshal.SizeOf(typeof(BlobHeader)) + Marshal.SizeOf(typeof(RsaPubKey));
+
+        // The parts must fill the rest of the blob exactly. The sum is a long because a large
+        // BitLength would overflow an Int32 here.
+        long expectedLength = (long)offset + modulusLength + 5L * halfLength + modulusLength;
+        if (blob.Length != expectedLength)
+            throw new InvalidDataException();
+
+        // Read in the order ToPrivateKeyBlob writes the parts.
+        byte[] modulus = ReadNumber(blob, ref offset, modulusLength);
+        byte[] prime1 = ReadNumber(blob, ref offset, halfLength);
+        byte[] prime2 = ReadNumber(blob, ref offset, halfLength);
+        byte[] exponent1 = ReadNumber(blob, ref offset, halfLength);
+        byte[] exponent2 = ReadNumber(blob, ref offset, halfLength);
+        byte[] coefficient = ReadNumber(blob, ref offset, halfLength);
+        byte[] privateExponent = ReadNumber(blob, ref offset, modulusLength);
+
+        return new zhgfltnz
+        {
+            zywjrhgs = modulus,
+            zywjrhgt = FromUInt32(publicExponent),
+            zywjrhgu = privateExponent,
+            zywjrhgv = prime1,
+            zywjrhgw = prime2,
+            zywjrhgx = exponent1,
+            zywjrhgy = exponent2,
+            zywjrhgz = coefficient
+        };
+    }
+
+    /// <summary>
     /// Builds the same two structs as ToPrivateKeyBlob, followed only by the modulus, so a 256-byte
     /// modulus gives 8 + 12 + 256 = 276 bytes.
     /// </summary>
@@ -443,6 +487,56 @@
     }
 
     /// <summary>
+    /// Reads a blob in the layout ToPublicKeyBlob writes back into a key with only the modulus and
+    /// exponent set, as ParseRsaPublicKey returns. The header must carry type 6, version 2,
+    /// algorithm 0xA400 and the public magic, and the blob must be exactly the two structs plus the
+    /// modulus; otherwise InvalidDataException is thrown.
+    /// </summary>
+    public static zhgfltnz FromPublicKeyBlob(byte[] blob)
+    {
+        UInt32 publicExponent;
+        int modulusLength = ReadBlobHeaders(blob, 6, 0x31415352, out publicExponent);
+        int offset = Marshal.SizeOf(typeof(BlobHeader)) + Marshal.SizeOf(typeof(RsaPubKey));
+
+        if (blob.Length != (long)offset + modulusLength)
+            throw new InvalidDataException();
+
+        byte[] modulus = ReadNumber(blob, ref offset, modulusLength);
+
+        return new zhgfltnz
+        {
+            zywjrhgs = modulus,
+            zywjrhgt = FromUInt32(publicExponent)
+        };
+    }
+
+    /// <summary>
+    /// Unmarshals and checks the two structs at the start of a blob, hands back the public exponent
+    /// and returns the modulus length taken from BitLength.
+    /// </summary>
+    private static int ReadBlobHeaders(byte[] blob, byte type, UInt32 magic, out UInt32 publicExponent)
+    {
+        int headerSize = Marshal.SizeOf(typeof(BlobHeader));
+        int rsaPubKeySize = Marshal.SizeOf(typeof(RsaPubKey));
+
+        if (blob == null || blob.Length < headerSize + rsaPubKeySize)
+            throw new InvalidDataException();
+
+        BlobHeader header = (BlobHeader)BytesToStruct(blob, 0, typeof(BlobHeader));
+        RsaPubKey rsaPubKey = (RsaPubKey)BytesToStruct(blob, headerSize, typeof(RsaPubKey));
+
+        if (header.Type != type || header.Version != 2 || header.KeyAlgorithm != 0xA400 || rsaPubKey.Magic != magic)
+            throw new InvalidDataException();
+
+        // The writers always store the modulus length times 8, so anything else is not ours.
+        if (rsaPubKey.BitLength == 0 || rsaPubKey.BitLength % 8 != 0)
+            throw new InvalidDataException();
+
+        publicExponent = rsaPubKey.PublicExponent;
+        return (int)(rsaPubKey.BitLength / 8);
+    }
+
+    /// <summary>
     /// Right-aligns big-endian bytes in a zero-filled array of the given width, keeping the low bytes.
     /// </summary>
     private static byte[] ToFixedWidth(byte[] data, int width)
@@ -452,6 +546,22 @@
         byte[] result = new byte[width];
         int count = Math.Min(data.Length, width);
         Buffer.BlockCopy(data, data.Length - count, result, width - count, count);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies one number out of a blob at offset, moves offset past it, and undoes the reversal the
+    /// blob writers apply on little-endian hosts, so the result is big-endian like the key fields.
+    /// </summary>
+    private static byte[] ReadNumber(byte[] blob, ref int offset, int length)
+    {
+        byte[] result = new byte[length];
+        Buffer.BlockCopy(blob, offset, result, 0, length);
+        offset += length;
+
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(result);
+
         return result;
     }
 
@@ -489,6 +599,28 @@
     }
 
     /// <summary>
+    /// Writes a value as big-endian bytes without leading zeros, keeping at least one byte, so 65537
+    /// gives {0x01, 0x00, 0x01} and 0 gives {0x00}.
+    /// </summary>
+    private static byte[] FromUInt32(UInt32 value)
+    {
+        byte[] bytes = new byte[4];
+        for (int index = 3; index >= 0; index--)
+        {
+            bytes[index] = (byte)(value & 0xFF);
+            value >>= 8;
+        }
+
+        int start = 0;
+        while (start < 3 && bytes[start] == 0)
+            start++;
+
+        byte[] result = new byte[4 - start];
+        Buffer.BlockCopy(bytes, start, result, 0, result.Length);
+        return result;
+    }
+
+    /// <summary>
     /// Copies a struct's marshalled form through a temporary unmanaged buffer of Marshal.SizeOf
     /// bytes, which is freed before the bytes are returned.
     /// </summary>
@@ -502,4 +634,19 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// The reverse of StructToBytes: copies Marshal.SizeOf bytes from offset into a temporary
+    /// unmanaged buffer, which is freed after the struct is read from it.
+    /// </summary>
+    static object BytesToStruct(byte[] bytes, int offset, Type type)
+    {
+        int size = Marshal.SizeOf(type);
+        IntPtr buffer = Marshal.AllocHGlobal(size);
+        Marshal.Copy(bytes, offset, buffer, size);
+        object structure = Marshal.PtrToStructure(buffer, type);
+        Marshal.FreeHGlobal(buffer);
+
+        return structure;
+    }
 }
